Reading a date or an enum by column index only works when the provider returns one particular .NET type. A date column that arrives as a DateTimeOffset or as text fails with an InvalidCastException. An enum stored as a whole number in a column with decimals, such as 2.00, silently comes back as the default member, and a negative number can do the same under some cultures. Both reads should give the right value whatever the time zone or culture of the machine. Text that is no date should raise a FormatException. Nulls and plain DateTime values must read as today.

The two readers I care about are GetDateTimeSafe and GetEnum. Both take whatever object the reader returns for a column and assume too much about its type. ADO.NET leaves that type to the provider, so the same logical column can arrive as different .NET types. The class exists to hide that sort of detail, so this is the right layer to absorb it.

GetDateTimeSafe returns DateTime.MinValue for null or DBNull and otherwise does a direct (DateTime) cast. Unboxing succeeds only when the object is already a DateTime. A column with an offset usually arrives as a DateTimeOffset, and a store without a native date type may hand back a string. Both end in an InvalidCastException, although the value is a perfectly good date.

GetEnum fails more quietly. It goes through GetStringSafe, which probably just calls ToString() on the value, and gives the text to Enum.TryParse. A decimal keeps its scale, so 2.00m becomes "2.00", or "2,00" in a culture with a decimal comma. Neither is integer text or a member name, so TryParse returns false and result stays at default(T). The caller sees the default member and no sign that the column held 2. This is worse than an exception, because the wrong state can be acted on or saved back.

The same path has a culture problem with negative numbers. ToString() without a provider uses the NegativeSign of the current culture, and in some cultures that is not the ASCII hyphen. Enum.TryParse recognises only the ASCII sign, so -1 then fails to parse as well and turns into the default member. Formatting with CultureInfo.InvariantCulture removes that dependence.

For dates, Convert.ToDateTime looks like the obvious replacement for the cast, but it does not do the job. DateTimeOffset does not implement IConvertible, so that case would still throw. For text carrying an offset, it would shift the time into the zone of the machine, and the same row would read differently on two servers. I prefer to handle the two extra types explicitly and leave the cast as the default branch, so a DateTime passes through untouched, with its Kind, and a truly unrelated type still raises InvalidCastException.

The real decision is which time to return when there is an offset. A DateTime cannot carry one, so I keep the clock time as stored, through the DateTime property, rather than UTC or local time. Text should follow the same rule, so I parse it as a DateTimeOffset with the invariant culture and AssumeUniversal, then take its DateTime. When no offset is written, zero is assumed and the clock time stays as it stands. When one is written, the clock time beside it is kept. Either way the time zone of the machine plays no part. The result has an unspecified Kind, and the offset itself is lost, which the return type makes unavoidable.

Take a DateTimeOffset of 2024-03-05 10:30 +02:00. Today it throws; afterwards it gives 2024-03-05 10:30. The text "2024-03-05 10:30:00" also throws today and afterwards gives that same DateTime. For an enum whose member with value 2 is Closed, 2.00m gives default(T) today and Closed afterwards, because decimal.Truncate returns a decimal with no scale and so the text is "2".

For enums I want to normalise the text and keep Enum.TryParse, rather than convert to long and call Enum.ToObject. Going through long would need its own answer for enums based on ulong and for numbers outside the range of the underlying type, whereas TryParse already settles both. Only a decimal equal to its own truncation is rewritten. A value like 2.5m therefore still fails to parse and still gives default(T); rounding it to a neighbouring member would be inventing data. Member names in text columns pass through Convert.ToString unchanged.

Null handling has to survive the switch away from GetStringSafe. GetValueSafe should return null for null and DBNull, as the header comment promises, and Convert.ToString turns a null object into an empty string. The existing IsNullOrWhiteSpace check then returns default. The read still happens before the IsEnum check, so the comment there remains true and a non-enum T throws even for a null column. The one difference in failures is that text which is no date now raises FormatException where the cast raised InvalidCastException. Blank text counts as no date too. Any caller that catches the older exception for that case would have to be checked.

Tests should feed a fake reader and pin down null, DBNull, a DateTime with its Kind, a DateTimeOffset with a non-zero offset, and text with and without an offset, ideally under more than one machine time zone. For enums they should cover 2.00m, 2.5m, an int, a member name, a null column and a number too large for the underlying type. They should also read -1 while the current culture has a NegativeSign other than the hyphen, since that case is easy to break again unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Extension methods on IDataReader that read a column by index and map null or DBNull to null, 0,
  * false or DateTime.MinValue instead of failing. They also include helpers that stream a binary
- * column and parse enums.
+ * column and parse enums. Dates and enum numbers are accepted in the different .NET types that
+ * providers return for them.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using static Selmerel.Localization.Localizable;
 
@@ -44,8 +46,7 @@
 		public static DateTime GetDateTimeSafe(this IDataReader reader, int index)
 		{
 			object value = reader[index];
-			// A non-null value is cast, not converted, so it must already be a DateTime.
-			return value is null or DBNull ? DateTime.MinValue : (DateTime)value;
+			return value is null or DBNull ? DateTime.MinValue : ToDateTime(value);
 		}
 
 		public static bool GetBooleanSafe(this IDataReader reader, int index)
@@ -109,7 +110,7 @@
 
 		public static T GetEnum<T>(this IDataReader reader, int index) where T : struct
 		{
-			var strEnum = GetStringSafe(reader, index);
+			var strEnum = GetEnumText(GetValueSafe(reader, index));
 
 			// This check comes after the read, so a non-enum T throws even when the column is
 			// null.
@@ -128,6 +129,44 @@
 			return result;
 		}
 
+		// Depending on the provider and the column type, a date arrives as a DateTime, as a
+		// DateTimeOffset or as text. Any other type fails in the cast.
+		private static DateTime ToDateTime(object value)
+		{
+			switch (value)
+			{
+				case DateTimeOffset offsetDate:
+					// Keep the clock time as stored. Local or UTC time would shift it.
+					return offsetDate.DateTime;
+
+				case string text:
+					// Text without an offset is taken as offset zero, so here too the clock time
+					// stays as written, whatever the time zone of this machine.
+					return DateTimeOffset.Parse(
+						text,
+						CultureInfo.InvariantCulture,
+						DateTimeStyles.AssumeUniversal).DateTime;
+
+				default:
+					return (DateTime)value;
+			}
+		}
+
+		// Gives the text of a column value in the form that Enum.TryParse understands. Null gives
+		// an empty string.
+		private static string GetEnumText(object value)
+		{
+			if (value is decimal number && decimal.Truncate(number) == number)
+			{
+				// A decimal keeps its scale: 2.00 would become "2.00", which does not parse.
+				// A number with a real fraction is left alone, as it matches no enum value.
+				value = decimal.Truncate(number);
+			}
+
+			// Enum.TryParse expects the invariant minus sign, not that of the current culture.
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
 	}
 
 }
